A rich image whose vertical offset is strongly negative is treated as ready for 3D, although an equally large positive offset is refused. An aspect point in 3D mode that is given such an image therefore stays in 3D, where the image is shifted further than 3D is meant to show.

The size of the offset should count in both directions. A rich image at -0.5 or beyond should be reported as not 3D ready, and choosing it should put a 3D point back to 2D. Results for zero and positive offsets, and for images that are not rich, must stay the same.

Is3DReady decides from the associated image whether an aspect point can be shown in 3D. Today it returns true when Image.YOffset equals 0, or when the image is rich and Image.YOffset is less than 0.5. The second half is bounded on one side only. Every negative number is less than 0.5, so a rich image passes however far it is shifted in the negative direction.

That does not fit what the surrounding code says it wants. The comment in ImageIdProperty_Changed explains that a new image may carry a vertical offset that 3D cannot show, and that 3D then falls back to 2D. An offset is a signed distance, and the limit is probably about how far the image sits from its point, not about which side it sits on. I infer that from the comment and the comparison. Nothing here suggests that negative offsets are meant to be exempt.

Two inputs show the gap. Take a rich image with YOffset 0.75: it is not 0 and not less than 0.5, so Is3DReady is false, and a point in _3D is moved to _2D when the image is picked. Now take a rich image with YOffset -0.75: it is not 0, but it is less than 0.5, so Is3DReady is true and the point stays in _3D. With both bounds in place, -0.75 fails the lower one, Is3DReady becomes false, and the handler sets DisplayMode to _2D just as it does for 0.75. A rich image at -0.25 gives true before and after, since it lies inside the range.

The limit itself needs a decision on the negative side. The present comparison is strict, so 0.5 is already refused. I mirror that and refuse -0.5 too, which keeps the rule easy to state: the offset must lie strictly between the two limits. A zero offset keeps its own check ahead of everything else, because it qualifies whether or not the image is rich. An image that is not rich with any other offset, positive or negative, is refused today and remains refused.

I considered simply adding a second comparison to the existing return expression. It would work, but that line already needs a comment to explain how && and || bind, and a third condition would make it harder to read. Splitting the decision into a small static helper, HasOffsetFor3D, gives each case its own line: no offset, not rich, then the range. The precedence comment is no longer needed, and the number 0.5 moves into one named constant that serves both bounds, so the two sides cannot drift apart.

I also thought about Math.Abs for the range. Two plain comparisons do the same job and make no further demand on the type of YOffset than the current code does, since it is already compared with 0 and with 0.5. They also keep the behaviour for a value that is not a number: it fails the zero check and both bounds, so it is not ready, which is the answer the present expression gives as well.

The handler needs no new logic. It already asks Is3DReady and changes only a point whose DisplayMode is _3D, so the corrected answer reaches it on its own, and a 2D point is still never switched to 3D. Its comment should say that the offset counts whether it is positive or negative. The documentation of Is3DReady should state the rule too, because the body will no longer spell it out.

One consequence is worth knowing. AspectView exposes its aspect point through this view type, so whatever reads Is3DReady there gets false for a rich image at -0.5 or lower, where it got true before. A point that is already in 3D with such an image is not converted by this: the fallback runs when ImageId changes, and I do not want opening a point to alter its mode silently. Whether AspectRule applies a similar offset limit of its own still has to be checked, so that the two do not disagree.

Tests should pin down the readiness of rich images at -0.75, -0.5, -0.25, 0, 0.25 and 0.5, expecting false, false, true, true, true and false. Images that are not rich should be ready at 0 and refused at -0.25 and 0.25. A further pair should cover the handler: a point in _3D that receives a rich image at -0.75 ends in _2D, and one that receives a rich image at -0.25 stays in _3D.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public partial class AspectPointView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.PV.Common.Map.Representation.AspectPoint>
 	{
+		/// <summary>
+		/// Size of the vertical image offset, positive or negative, from which 3D can no longer show a rich image.
+		/// </summary>
+		/// <remarks>
+		/// The limit itself is already out of range: an offset of 0.5 or -0.5 needs 2D.
+		/// </remarks>
+		private const double Offset3DLimit = 0.5;
+
 		/// <summary>Initializes the <see cref="AspectPointView" /> class.</summary>
 		static AspectPointView()
 		{
@@ -17,12 +25,35 @@
 
 		static void ImageIdProperty_Changed (object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Map.Representation.AspectPoint,AspectPointView, Guid> e)
 		{
-			// A new image may carry a vertical offset that 3D cannot show, so 3D falls back to 2D;
-			// a 2D mode is never switched to 3D.
+			// A new image may carry a vertical offset, positive or negative, that 3D cannot show,
+			// so 3D falls back to 2D; a 2D mode is never switched to 3D.
 			if (!e.EntityView.Is3DReady && e.EntityView.DisplayMode == Lanlavik.PV.Common.Map.Aspect2D3D._3D)
 			{
 				e.EntityView.DisplayMode = Lanlavik.PV.Common.Map.Aspect2D3D._2D;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the vertical offset of an image is small enough for 3D, in either direction.
+		/// </summary>
+		/// <param name="image">Image to check</param>
+		/// <returns>True if 3D can show the image at its offset; otherwise false</returns>
+		static bool HasOffsetFor3D (Lanlavik.PV.Common.UIEntityForm.Image image)
+		{
+			// An image without offset always qualifies, rich or not.
+			if (image.YOffset == 0)
+			{
+				return true;
+			}
+
+			// With an offset, only rich images qualify.
+			if (!image.IsRichImage)
+			{
+				return false;
+			}
+
+			// Both bounds are needed: a large negative offset is as unsuitable as a large positive one.
+			return image.YOffset > -Offset3DLimit && image.YOffset < Offset3DLimit;
 		}
 
 		static void AspectPointViewInstance_Validating (object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.PV.Common.Map.Representation.AspectPoint,AspectPointView> e)
@@ -70,14 +101,16 @@
 		}
 
 		/// <summary>Gets a value indicating whether the aspect point is 3d ready</summary>
+		/// <remarks>
+		/// An image without vertical offset is always ready. With an offset, only a rich image is
+		/// ready, and only while the offset stays within the limit in both directions.
+		/// </remarks>
 		[Lanlavik.Data.DependOn (nameof (ImageId))]
 		public bool Is3DReady
 		{
 			get
 			{
-				// && binds tighter than ||: a zero offset always qualifies, otherwise only rich
-				// images with an offset under 0.5.
-				return Image.YOffset == 0 || Image.IsRichImage && Image.YOffset < 0.5;
+				return HasOffsetFor3D (Image);
 			}
 		}
 	}
